A selected object can stay stuck in the selection colour. A flight platform is tinted through the first Renderer on it or its children, but it is un-tinted through a Renderer on its root only. When the selection is cleared elsewhere, the last object keeps its tint, and selecting it again no longer opens its build panel. Deselection should always restore the default colour, and reselecting an object should open its panel again.

The panel logic tints the new selection with SelectedObjectColor. For a FlightPlatformAI it uses GetComponentInChildren<Renderer>(), and for the other platforms it uses GetComponent<Renderer>(). Both places that undo the tint use oldSelectedObject.GetComponent<Renderer>() inside a try with an empty catch: the branch that runs when the selection changes, and the branch that runs when visiblePanelTimer runs out. If a flight platform's Renderer sits on a child, the root lookup returns null. The access then throws, the catch swallows the exception, and the child stays green. With defObjectColor (1,1,1) and SelectedObjectColor (0,1,0), the child keeps (0,1,0) forever today. With the fix it goes back to (1,1,1).

There is a second hole in Update. When SelectionManager.ActiveSelection is null, Update only calls ShowDefaulth. It never restores oldSelectedObject's colour and never clears it. Other code probably clears the selection, for example a click on empty ground. In that case the last platform stays tinted. Worse, if the player then clicks that same platform again, ActiveSelection equals oldSelectedObject. UpdateStaticPanel sees no change and opens no panel. It only counts down the leftover timer and then deselects. Take small platform A deselected with 3 seconds left on the timer. Reselecting A shows nothing for 3 seconds and then drops the selection. After the fix, A returns to its default colour on deselection and oldSelectedObject is null. Reselecting A counts as a change, so the panel opens with the full 5-second timer.

I want one helper that finds the Renderer the same way the tinting does: the first Renderer in children for a FlightPlatformAI, and the object's own Renderer otherwise. All three restore points can then share it. One option is to always use GetComponentInChildren. But for an ordinary platform without a root Renderer, that would recolour a child that was never tinted, so I keep the split. The helper checks the object with ==. That is also true for a destroyed Unity object, which covers the platform that BuildFirePoint destroys and a defender sold through BtnYesDestroyUnit. It also skips a missing Renderer. The empty catch blocks are then no longer needed, because the helper checks these cases before touching the Renderer.

In Update, the no-selection branch restores and forgets oldSelectedObject before calling ShowDefaulth. This branch runs every frame while nothing is selected, but after the first frame oldSelectedObject is null, so the helper returns at once. The timer branch already sets oldSelectedObject to null after restoring, so only its restore call changes, and its comment stays true. A DefenderAI is never tinted, but it still gets defObjectColor written through its own Renderer when it is left. That matches what happens now.

A test should cover three things. First, a flight platform whose only Renderer is on a child gets its colour back both after the timer runs out and after switching to another object. Second, clearing the selection externally restores the platform's colour. Third, selecting that same platform again activates its static panel and resets visiblePanelTimer to 5.

@@ -111,7 +111,30 @@
 
         //динамическое обновление статических панелей
         if (SelectionManager.ActiveSelection != null) UpdateStaticPanel();
-        else ShowDefaulth(); //показ меню вначале игры
+        else
+        {
+            // The selection was cleared elsewhere: give the last tinted object its default color
+            // back and forget it, so selecting the same object again is seen as a new selection.
+            RestoreObjectColor(oldSelectedObject);
+            oldSelectedObject = null;
+            ShowDefaulth(); //показ меню вначале игры
+        }
+    }
+
+    /// <summary>
+    /// Gives obj back defObjectColor through the same Renderer that UpdateStaticPanel tinted:
+    /// the first Renderer on it or its children for a FlightPlatformAI, its own Renderer otherwise.
+    /// A missing or destroyed object, or one without a Renderer, is skipped.
+    /// </summary>
+    private void RestoreObjectColor(GameObject obj)
+    {
+        if (obj == null) return;
+
+        Renderer objRenderer = (obj.GetComponent<BaseAI>() is FlightPlatformAI)
+            ? obj.GetComponentInChildren<Renderer>()
+            : obj.GetComponent<Renderer>();
+
+        if (objRenderer != null) objRenderer.material.color = defObjectColor;
     }
 
     //динамическое обновление статических панелей
@@ -124,16 +147,7 @@
             visiblePanelTimer = DEFAULTH_VISIBLE_PANEL_TIMER; //время видимости инфо панели
 
             //подсвечиваем предыдущий юнит в изначальный цвет
-            if (oldSelectedObject != null)
-            { 
-                // The catch absorbs the exception raised when the old object has no Renderer, so
-                // the panel switch still runs.
-                try
-                {
-                    oldSelectedObject.GetComponent<Renderer>().material.color = defObjectColor;
-                }
-                catch { }
-            }
+            RestoreObjectColor(oldSelectedObject);
 
             oldSelectedObject = SelectionManager.ActiveSelection;
             _baseAISelectedObject = SelectionManager.ActiveSelection.GetComponent<BaseAI>();
@@ -174,11 +188,7 @@
             ShowDefaulthStaticPanel();
             SelectionManager.Select(null);
 
-            try
-            {
-                oldSelectedObject.GetComponent<Renderer>().material.color = defObjectColor;
-            }
-            catch { }
+            RestoreObjectColor(oldSelectedObject);
 
             oldSelectedObject = null;
         }
